Copying transform, crop or audio attributes onto a shorter clip carries over every source keyframe, including ones past the target's last frame, while resizing a clip drops such keyframes without telling anyone. Copied keyframe tracks should be cut to each target's own length. Both the attribute copy and the agent property edit should warn, per property, how many keyframes were lost out of how many, and say so when none are left and the static value applies. An edit that sets a static value replacing that track should not warn about it. Agents otherwise cannot tell that an animation was damaged.

The attribute copy and the duration change treat the same situation in two different ways. In the copy, the position, scale, rotation, crop and volume tracks are cloned from the source and assigned straight to the target, and nothing compares them with the target's `DurationFrames`. In `SetDuration`, all six tracks go through `ClampedTrack` with the clip's new length, and the comment there says that keyframes beyond the new end are dropped and an emptied track becomes null. So a clip that is resized ends up with tracks that fit, and a clip that receives a copy may not.

A concrete case shows it. Say the source has position keyframes at frames 0, 60 and 120, and the target is 50 frames long. Under the present lines the target ends up with all three, two of which lie beyond its end. They stay out of reach there until something resizes the clip, and then they either disappear or come back into range, depending on the new length. Neither outcome is something the person who asked for the copy would expect.

The second half of the problem is silence. `ApplyAgentClipEdit` returns a list of warnings, but its calls to `SetDuration` get nothing back, because that method returns void. Take a clip of 100 frames at speed 1 with opacity keyframes at 0 and 80. Setting speed to 2 computes a retimed length of 50, the keyframe at 80 goes, and the returned list says nothing about it. The fade becomes a constant value and the agent believes the edit did only what it asked for.

Both halves are one concern: keyframes have to fit the clip that holds them, and whoever issued the command has to hear about any that do not. I therefore want one path that clamps a track and records the loss, used by the copy and by the resize alike. `FitTrack` is that path. It counts the keyframes outside the clip, notes the property with the dropped and total counts, and hands the actual clamping to `ClampedTrack`.

I could scale the keyframes to the new length instead of dropping them. That is attractive for a speed change, but for a plain duration change it would alter the timing of animations that people trimmed on purpose, and every caller of `SetDuration` would get a different result. For the copy it would also stretch a move that may be meant to last a fixed number of frames. Dropping is already the rule for resizing, so I keep that rule, extend it to the copy, and make it audible.

`SetDuration` is internal, so other code in the assembly probably calls it with two arguments. I keep that form with its void return and let it forward to a private overload that takes the list of drops. Existing callers get exactly the same resize and simply ignore the tally. Only `ApplyAgentClipEdit` passes a list it goes on to read. I also leave `ClampedTrack` with its present parameters and wrap it, since another part of this partial class may use it.

Clamping works in place, which matters for the copy. If I passed the source clip's own track, the source would lose its keyframes. The clone therefore has to happen first, and the fitted result is what the target receives. Every call in the copy keeps its `?.Clone(...)` as the first argument, so a source without a track still yields null and still clears the target's track. I put a remark on `FitTrack` so that a later caller does not miss this.

With the new lines, the copy example leaves the target with just the keyframe at 0, and the result carries a warning made of the target's id followed by "2 of 3 position keyframe(s) dropped (outside frames 0-50)". The id prefix is needed because one call can reach several targets of different lengths. Each target gets its own fresh list of drops, so a 50-frame clip and a 200-frame clip in the same call are judged separately, and the longer one produces no warning here.

The speed example now returns "1 of 2 opacity keyframe(s) dropped (outside frames 0-50)". There the text has no id, because the other messages in that method describe the single clip being edited. I know that its callers add the returned list to their notes, so the new text should travel along with the rest and needs no new channel.

One case needs more than a count. If every keyframe lies outside, say at 60 and 120 on the 50-frame target, the track becomes null and the property falls back to the clip's static value. In a copy that is the static transform just taken from the source, which may look quite unlike any of the keyframes. The message then ends with "; the static value applies", so the agent knows the animation is gone entirely and not merely shortened.

An edit can also shorten a clip and set a static value in the same request. If it sets volume, the volume track is discarded on purpose, and a warning about its lost keyframes would only be noise. So I hold the drops back until all fields are applied and skip those the edit replaces: opacity, volume, crop, and rotation when the transform edit names a rotation. Position and scale are always reported, on the understanding that a transform edit leaves those two tracks alone. `EditReplacesTrack` has to stay in step with the fields that clear a track.

The range is inclusive at the end: a keyframe exactly on `duration` counts as fitting, which is the range `ClampedTrack` keeps. A negative frame counts as outside too, and that is why the message speaks of frames 0 to the duration instead of saying "past the end". I count by range and do not subtract the lengths before and after, so any merging of keyframes on one frame would not be mistaken for a loss.

In the copy the drops arise inside the action run by `ExecuteWithUndo`, so the warnings are added there, after the planning ones. That action ends in success, so no warning can describe a copy that was then rolled back. The comment above the returned result says that warnings come from validation and planning only, which stops being true, so I correct it, together with the header and the summary of `ApplyAgentClipEdit`.

Tests should pin down the copy onto a shorter target for one transform track, crop and volume, with the source track checked as untouched afterwards. They should cover a keyframe exactly on the last allowed frame, a fully emptied track with its longer message, two targets of different lengths, a duration change and a speed change that each lose a keyframe, and a shortening edit that also sets volume and stays quiet about it. What remains to be checked is whether effect parameters can carry keyframes of their own; these lines do not touch them, and I leave that question outside this work.

@@ -6,7 +6,9 @@
  * ExecuteWithUndo, which records an undo step first and rolls it back if the action reports
  * failure. Effects fall into three families by type prefix ("color.", "audio." and everything
  * else), and every copied effect gets a fresh id. SetDuration rescales text word timings, drops
- * keyframes past the new end and re-clamps fades.
+ * keyframes past the new end and re-clamps fades. Copied keyframe tracks are cut to the target's
+ * own length in the same way, and both the copy and the property edit warn, per property, about
+ * the keyframes that were lost.
  */
 using Dalrenor.Core.Editing;
 using Dalrenor.Core.Models;
@@ -124,6 +126,8 @@
             var sourceEffects = source.Effects ?? [];
             foreach (var (clip, domainList) in plan)
             {
+                // Keyframes that do not fit this target, reported once all its domains are copied.
+                var drops = new List<KeyframeDrop>();
                 var color = domainList.Contains(ClipAttributeDomain.Color);
                 var effects = domainList.Contains(ClipAttributeDomain.Effects);
                 var audio = domainList.Contains(ClipAttributeDomain.Audio);
@@ -198,16 +202,22 @@
                     // A source with no keyframe track clears the target's matching track, because
                     // the null-conditional yields null.
                     clip.Transform = source.Transform.Clone();
-                    clip.PositionTrack = source.PositionTrack?.Clone(p => p.Clone());
-                    clip.ScaleTrack = source.ScaleTrack?.Clone(p => p.Clone());
-                    clip.RotationTrack = source.RotationTrack?.Clone(null);
+                    // Each cloned track is cut to the target's length, which may be shorter than
+                    // the source's.
+                    clip.PositionTrack = FitTrack(
+                        source.PositionTrack?.Clone(p => p.Clone()), clip.DurationFrames, KeyframedProperty.Position, drops);
+                    clip.ScaleTrack = FitTrack(
+                        source.ScaleTrack?.Clone(p => p.Clone()), clip.DurationFrames, KeyframedProperty.Scale, drops);
+                    clip.RotationTrack = FitTrack(
+                        source.RotationTrack?.Clone(null), clip.DurationFrames, KeyframedProperty.Rotation, drops);
                 }
                 if (domainList.Contains(ClipAttributeDomain.Crop))
                 {
                     // Static crop and crop keyframes are replaced together, as with transform
                     // above.
                     clip.Crop = source.Crop.Clone();
-                    clip.CropTrack = source.CropTrack?.Clone(c => c.Clone());
+                    clip.CropTrack = FitTrack(
+                        source.CropTrack?.Clone(c => c.Clone()), clip.DurationFrames, KeyframedProperty.Crop, drops);
                 }
                 if (domainList.Contains(ClipAttributeDomain.Fades))
                 {
@@ -224,15 +234,20 @@
                     // Volume and its keyframe track go only to targets whose media type supports
                     // the audio domain.
                     clip.Volume = source.Volume;
-                    clip.VolumeTrack = source.VolumeTrack?.Clone(null);
+                    clip.VolumeTrack = FitTrack(
+                        source.VolumeTrack?.Clone(null), clip.DurationFrames, KeyframedProperty.Volume, drops);
                 }
+
+                // Targets can differ in length, so each loss is reported against its own clip.
+                foreach (var drop in drops)
+                    warnings.Add($"{clip.Id}: {DescribeKeyframeDrop(drop, clip.DurationFrames)}");
             }
             session.MarkDirty();
             return EditResult.Success();
         });
         if (!result.Ok) return ClipAttributeCopyResult.Fail(result.Error ?? "Failed to copy clip attributes");
         // The list holds the ids of planned clips only, alongside every warning gathered during
-        // validation and planning.
+        // validation, planning and the copy itself.
         return new ClipAttributeCopyResult(result, plan.Select(p => p.Clip.Id).ToList(), warnings);
     }
 
@@ -286,13 +301,16 @@
 
     /// <summary>
     /// Applies each non-null field of the edit in a fixed order and returns warnings for values it
-    /// skipped or clamped. Trim frames are assigned as given.
+    /// skipped or clamped, and for keyframes lost to a new duration. Trim frames are assigned as
+    /// given.
     /// </summary>
     private static List<string> ApplyAgentClipEdit(Timeline timeline, Clip clip, ClipPropertyEdit edit)
     {
         var warnings = new List<string>();
-
-        if (edit.DurationFrames is { } newDuration) SetDuration(clip, newDuration);
+        // Filled by whichever resize runs below: the explicit duration or the retime.
+        var drops = new List<KeyframeDrop>();
+
+        if (edit.DurationFrames is { } newDuration) SetDuration(clip, newDuration, drops);
 
         if (edit.TrimStartFrame is { } trimStart) clip.TrimStartFrame = trimStart;
         if (edit.TrimEndFrame is { } trimEnd) clip.TrimEndFrame = trimEnd;
@@ -312,7 +330,7 @@
                     var retimed = clip.DurationFrames * clip.Speed / speed;
                     SetDuration(clip, double.IsFinite(retimed)
                         ? Math.Max(1, (int)Math.Clamp(Math.Round(retimed, MidpointRounding.AwayFromZero), 1, int.MaxValue))
-                        : clip.DurationFrames);
+                        : clip.DurationFrames, drops);
                 }
                 // Speed is assigned after the resize because the formula needs the old speed.
                 clip.Speed = speed;
@@ -351,11 +369,72 @@
         if (edit.FadeOutCurve is { } curveOut) clip.FadeOutInterpolation = curveOut;
         if (edit.Enabled is { } enabled) clip.Enabled = enabled;
 
+        // A track that this same edit replaced with a static value is gone by request, so its lost
+        // keyframes are not worth a warning.
+        foreach (var drop in drops)
+        {
+            if (!EditReplacesTrack(edit, drop.Property))
+                warnings.Add(DescribeKeyframeDrop(drop, clip.DurationFrames));
+        }
+
         return warnings;
     }
 
+    /// <summary>The clip properties that can carry a keyframe track.</summary>
+    private enum KeyframedProperty
+    {
+        Opacity,
+        Position,
+        Scale,
+        Rotation,
+        Crop,
+        Volume,
+    }
+
+    /// <summary>
+    /// How many keyframes of one property lay outside a clip, and how many its track held before.
+    /// </summary>
+    private readonly record struct KeyframeDrop(KeyframedProperty Property, int Dropped, int Total);
+
+    /// <summary>
+    /// Tells whether the edit sets a static value that discards the property's keyframe track. Must
+    /// match the fields for which ApplyAgentClipEdit clears a track; position and scale are never
+    /// cleared there.
+    /// </summary>
+    private static bool EditReplacesTrack(ClipPropertyEdit edit, KeyframedProperty property) => property switch
+    {
+        KeyframedProperty.Opacity => edit.Opacity is not null,
+        KeyframedProperty.Rotation => edit.Transform is { Rotation: not null },
+        KeyframedProperty.Crop => edit.Crop is not null,
+        KeyframedProperty.Volume => edit.Volume is not null,
+        _ => false,
+    };
+
+    /// <summary>Gives lowercase names for warning text, as DomainName does for domains.</summary>
+    private static string KeyframedPropertyName(KeyframedProperty property) => property switch
+    {
+        KeyframedProperty.Opacity => "opacity",
+        KeyframedProperty.Position => "position",
+        KeyframedProperty.Scale => "scale",
+        KeyframedProperty.Rotation => "rotation",
+        KeyframedProperty.Crop => "crop",
+        KeyframedProperty.Volume => "volume",
+        _ => property.ToString(),
+    };
+
+    private static string DescribeKeyframeDrop(KeyframeDrop drop, int duration)
+    {
+        // Example: "2 of 3 position keyframe(s) dropped (outside frames 0-50)".
+        var text = $"{drop.Dropped} of {drop.Total} {KeyframedPropertyName(drop.Property)} keyframe(s) dropped (outside frames 0-{duration})";
+        // With no keyframe left the track is null and the clip falls back to its static value.
+        return drop.Dropped == drop.Total ? text + "; the static value applies" : text;
+    }
+
     /// <summary>Changes a clip duration, rescaling word timings and clamping keyframe tracks.</summary>
-    internal static void SetDuration(Clip clip, int newDuration)
+    internal static void SetDuration(Clip clip, int newDuration) => SetDuration(clip, newDuration, []);
+
+    /// <summary>Changes a clip duration and adds the keyframes lost on each track to drops.</summary>
+    private static void SetDuration(Clip clip, int newDuration, List<KeyframeDrop> drops)
     {
         var oldDuration = clip.DurationFrames;
         // The duration never drops below 1, so a requested 0 or a negative value becomes 1.
@@ -364,14 +443,29 @@
         // lengths.
         RescaleWordTimings(clip, oldDuration);
         // Keyframes beyond the new end are dropped, and a track left empty becomes null.
-        clip.OpacityTrack = ClampedTrack(clip.OpacityTrack, clip.DurationFrames);
-        clip.PositionTrack = ClampedTrack(clip.PositionTrack, clip.DurationFrames);
-        clip.ScaleTrack = ClampedTrack(clip.ScaleTrack, clip.DurationFrames);
-        clip.RotationTrack = ClampedTrack(clip.RotationTrack, clip.DurationFrames);
-        clip.CropTrack = ClampedTrack(clip.CropTrack, clip.DurationFrames);
-        clip.VolumeTrack = ClampedTrack(clip.VolumeTrack, clip.DurationFrames);
+        clip.OpacityTrack = FitTrack(clip.OpacityTrack, clip.DurationFrames, KeyframedProperty.Opacity, drops);
+        clip.PositionTrack = FitTrack(clip.PositionTrack, clip.DurationFrames, KeyframedProperty.Position, drops);
+        clip.ScaleTrack = FitTrack(clip.ScaleTrack, clip.DurationFrames, KeyframedProperty.Scale, drops);
+        clip.RotationTrack = FitTrack(clip.RotationTrack, clip.DurationFrames, KeyframedProperty.Rotation, drops);
+        clip.CropTrack = FitTrack(clip.CropTrack, clip.DurationFrames, KeyframedProperty.Crop, drops);
+        clip.VolumeTrack = FitTrack(clip.VolumeTrack, clip.DurationFrames, KeyframedProperty.Volume, drops);
         // Shortening (or stretching) a clip re-validates its fades so they never exceed it.
         clip.ClampFadesToDuration();
+    }
+
+    /// <summary>
+    /// Clamps a track to a clip's length and records what was lost. The track is changed in place,
+    /// so a copy must pass a clone and never the source clip's own track.
+    /// </summary>
+    private static KeyframeTrack<T>? FitTrack<T>(
+        KeyframeTrack<T>? track, int duration, KeyframedProperty property, List<KeyframeDrop> drops)
+    {
+        if (track == null) return null;
+        // Counted before clamping, against the same inclusive range that ClampedTrack keeps.
+        var total = track.Keyframes.Count;
+        var dropped = track.Keyframes.Count(k => k.Frame < 0 || k.Frame > duration);
+        if (dropped > 0) drops.Add(new KeyframeDrop(property, dropped, total));
+        return ClampedTrack(track, duration);
     }
 
     private static void RescaleWordTimings(Clip clip, int oldDuration)
